The add-site dialog only accepts a full address with a scheme. Typing a bare domain such as "example.com" shows the "incorrect address" error. A domain with a port, such as "example.com:8080", is probably taken as an odd scheme and produces a broken site address. Addresses with non-web schemes like "ftp://" are accepted too.

The dialog should treat text without a scheme as a web address, using https by default. It should also offer an option to default to http instead. Anything that is not an http or https address should get the same error as other invalid input.

Today AddNewSite builds the address by calling new Uri(this.SiteUrl) directly on whatever the user typed. SiteUrl is only lowercased and trimmed, so the Uri constructor sees the raw text. The comment above that call already admits it: anything that is not a link throws. The catch block then shows the "Некорректно указан адрес сайта" message box.

For a full address like "https://example.com/page" this works. The scheme is https and the port is 443, so siteAddress becomes "https://example.com". That value goes to AddOrOpenIsNew unless it equals the configured Website.Url.

The gap is how people actually type site addresses. Most people type "example.com" or paste "www.example.com" from the address bar without the scheme. new Uri("example.com") cannot decide whether this is absolute or relative and throws. The user sees an error for an address that is perfectly clear to a human.

Worse, "example.com:8080" probably does not throw. Letters, digits and dots are legal scheme characters, so the Uri parser most likely reads "example.com" as the scheme and "8080" as the path. The host is then empty and the port is -1. The scheme is neither https nor http, so the ternary takes the explicit-port branch and produces something like "example.com://:-1". That string would then be handed to AddOrOpenIsNew as a new project.

The current code also accepts any absolute URI. "ftp://example.com" gives scheme ftp and port 21. The default-port check only knows 443 for https and 80 for http, so siteAddress becomes "ftp://example.com:21". A crawler cannot do anything useful with that, so it should be rejected like any other bad address.

I want one place that turns the typed text into an absolute web Uri before the existing reduction to scheme, host and port. I will add a private BuildUri helper and use it at the single call site. The rest of AddNewSite stays exactly as it is: the port logic, the comparison with Website.Url, the dialog closing and the feedback call. Those parts already behave correctly once they get a proper http or https Uri.

The helper decides on the scheme by looking at the text itself, not by first trying new Uri and checking the result. Trying the parse first is exactly what goes wrong with "example.com:8080", where the parse succeeds with a nonsense scheme. So the rules are these. Text that contains "://" is taken as written. Text that starts with "//" is a scheme-relative address and gets the default scheme plus a colon. Anything else gets the default scheme plus "://" in front.

After that the helper parses with UriKind.Absolute. If the scheme is not Uri.UriSchemeHttps or Uri.UriSchemeHttp, it throws a UriFormatException. That lands in the existing catch, so the user sees the same message box as for any malformed address. I considered a separate message for unsupported schemes. But the current text already means "the site address is wrong", and keeping one message keeps the behaviour predictable.

The default scheme should not be hard-wired. Some sites, especially local or intranet ones, only answer on plain http. So I add a public IsHttpsByDefault property, true by default, following the same pattern as IsLoad: a backing field and OnPropertyChanged in the setter. The dialog can bind a toggle to it. The dialog markup probably needs a separate small change to show that toggle. Until then the default of true applies, so nothing depends on the view being updated first.

Some inputs now give different results. "example.com" used to end in the error box; it now yields "https://example.com". With IsHttpsByDefault off, the same text gives "http://example.com". "example.com:8080" goes from the probably broken "example.com://:-1" to "https://example.com:8080", because 8080 is not 443 and the explicit-port branch is correct this time. "//example.com" becomes "https://example.com". "ftp://example.com" now shows the error instead of being added. "http://example.com" and "https://example.com:443" still give "http://example.com" and "https://example.com".

Some edge cases still fail, and correctly so. "https://" alone still fails in the Uri constructor because there is no host, and ends in the catch as before. "http:example.com" has no "://", so it becomes "https://http:example.com". There "example.com" sits in the port position, which cannot parse, so the user gets the error. That is the right answer for such input.

Lowercasing and trimming still happen in the SiteUrl setter, so the helper sees normalized text. CanExecute still only checks for a non-empty SiteUrl; any text may be submitted, and the helper decides. The Russian comment about exceptions moves into the helper next to the parse. The catch comment gains the rejected-scheme case. The header comment now describes the scheme defaulting and the rejection of non-web schemes.

Tests should pin down the outputs above. These are a bare domain under both values of the option, a bare domain with a port, a scheme-relative address, and an explicit http address that must not be changed by the option. They should also check that ftp and empty-host inputs reach the error path without calling AddOrOpenIsNew.

@@ -1,8 +1,10 @@
 /*
  * View model for a dialog where the user enters a site address to add or open. SiteUrl keeps the
  * typed text lowercased and trimmed, and ExecuteCommand is enabled only while that text is
- * non-empty. When run, the command calls AddNewSite through AppState.UILocker. AddNewSite reduces
- * the URL to scheme, host and any non-default port, then hands it to
+ * non-empty. When run, the command calls AddNewSite through AppState.UILocker. AddNewSite first
+ * makes the text an absolute address, putting https:// (or http:// when IsHttpsByDefault is off)
+ * in front of text typed without a scheme and rejecting schemes other than http and https. It then
+ * reduces the URL to scheme, host and any non-default port, and hands it to
  * SettingService.AddOrOpenIsNew, unless it matches the site already in the settings. Any exception
  * during this shows an error message box instead.
  */
@@ -26,6 +28,8 @@
     
     private bool _isLoad;
 
+    private bool _isHttpsByDefault = true;
+
     private string _siteUrl = string.Empty;
     public string SiteUrl
     {
@@ -46,6 +50,19 @@
         {
             _isLoad = value;
             OnPropertyChanged(nameof(IsLoad));
+        }
+    }
+
+    /// <summary>
+    /// Scheme used for addresses typed without one: https when true, http when false.
+    /// </summary>
+    public bool IsHttpsByDefault
+    {
+        get => _isHttpsByDefault;
+        set
+        {
+            _isHttpsByDefault = value;
+            OnPropertyChanged(nameof(IsHttpsByDefault));
         }
     }
 
@@ -71,8 +88,8 @@
         {
             IsLoad = true;
 
-            // Вылезет Exception, если это не ссылка.
-            var uri = new Uri(this.SiteUrl);
+            // Text without a scheme is completed with the default one; non-web schemes throw.
+            var uri = BuildUri(this.SiteUrl);
             var siteAddress = (uri.Scheme is "https" && uri.Port == 443) || (uri.Scheme is "http" && uri.Port == 80)
                 ? $"{uri.Scheme}://{uri.Host}"
                 : $"{uri.Scheme}://{uri.Host}:{uri.Port}";
@@ -98,8 +115,8 @@
         }
         catch
         {
-            // An invalid URI and a failure inside AddOrOpenIsNew both end here with the same
-            // message.
+            // An invalid URI, a scheme other than http or https, and a failure inside
+            // AddOrOpenIsNew all end here with the same message.
             await CustomMessageBox.ShowAsync(
                 @"Некорректно указан адрес сайта",
                 @"Ошибка",
@@ -110,6 +127,34 @@
         // This line runs after both success and the catch, because the catch swallows the
         // exception.
         IsLoad = false;
+    }
+
+    /// <summary>
+    /// Turns the typed text into an absolute web address. Text without a scheme gets
+    /// https:// or http:// in front, depending on IsHttpsByDefault.
+    /// </summary>
+    private Uri BuildUri(string address)
+    {
+        var defaultScheme = IsHttpsByDefault ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+        // The scheme is decided from the text itself: parsing first would read
+        // "example.com:8080" as a URI with the scheme "example.com".
+        string absoluteAddress;
+        if (address.StartsWith("//"))
+            absoluteAddress = $"{defaultScheme}:{address}";
+        else if (address.Contains("://"))
+            absoluteAddress = address;
+        else
+            absoluteAddress = $"{defaultScheme}://{address}";
+
+        // Вылезет Exception, если это не ссылка.
+        var uri = new Uri(absoluteAddress, UriKind.Absolute);
+
+        // Only web sites can be crawled, so other schemes are rejected like any invalid address.
+        if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            throw new UriFormatException($"Unsupported scheme: {uri.Scheme}");
+
+        return uri;
     }
 
     public ICommand ClearSiteUrlCommand
